The sort checks in the widget tests only look at the rows on whichever grid page is showing. A grid that ordered each page on its own, rather than the whole result set, would still pass. Sorting should be checked across every page of both widgets.

Today each sort check posts Sort$Title and passes one page's column to AssertOrdered. Column reads only the data rows in the returned HTML, so the check covers five rows, or three on the second page of tasks, and never the boundary between pages. A grid that sorted only the rows it had already paged in would satisfy both ascending and descending checks. The test would not notice if the last title on page 1 came after the first title on page 2.

I want a helper next to Column that posts Page$1 up to Page$n to the same page object and joins the requested column from each response in page order. Because the sort state is posted from the same page object, the order set by the preceding sorts should carry into the paging postbacks. I run it after the second Sort$Title, so the joined list has to be in descending order. Checking only the two rows at the page boundary would also work, but it repeats that work in each test. It is also weaker than asserting the whole set is ordered, and AssertOrdered already does that.

The expected counts follow from what the tests already establish. The tasks grid holds 5 plus 3 rows for the signed-in user, so the joined list must have 8 titles. The risks grid's two pages hold ids 1 to 7, so 7 titles. Pinning the count as well as the order keeps an empty or truncated second page from passing. Duplicate titles are harmless, because AssertOrdered compares against a sorted copy of the list. Posting Page$1 when the grid is already on page 1 should still be an ordinary paging postback. Enumerable.Range is already available through System.Linq.

For the tasks user, the descending check today sees only the rows of the current page, either 5 or 3 of them. After the change it sees all 8 titles from page 1 followed by page 2 and requires them to be non-increasing throughout. For the risks user it sees 7 titles instead of one page's worth. No existing assertion is weakened.

@@ -26,6 +26,14 @@
                 .Select(row => Regex.Matches(row.Value, "<td>(.*?)</td>")[column].Groups[1].Value).ToList();
         }
 
+        /// <summary>The text of one column over the first pages of the grid, in page order.</summary>
+        static List<string> Pages(WebForm page, string grid, int column, int pages)
+        {
+            // Posts Page$1 to Page$n on the same page object, so the sort it holds is kept.
+            return Enumerable.Range(1, pages)
+                .SelectMany(n => Column(page.PostBack(grid, "Page$" + n), column)).ToList();
+        }
+
         static void AssertOrdered(List<string> values, bool descending)
         {
             // Ordinal, so uppercase sorts before lowercase; the list must equal its own sorted
@@ -51,6 +59,11 @@
             AssertOrdered(Column(page.PostBack("weblet$gridMyTasks", "Sort$Title"), 0), false);
             // Posting the same sort again reverses the order.
             AssertOrdered(Column(page.PostBack("weblet$gridMyTasks", "Sort$Title"), 0), true);
+            // The sort covers every task, not only the current page: both pages read in turn
+            // stay in descending title order.
+            List<string> allTitles = Pages(page, "weblet$gridMyTasks", 0, 2);
+            Assert.Equal(8, allTitles.Count);
+            AssertOrdered(allTitles, true);
 
             // Another user sees only their own 3 tasks.
             Assert.Equal(3, Column(WebForm.Open(TasksWidget, @"CORP\asmith"), 0).Count);
@@ -71,6 +84,10 @@
 
             AssertOrdered(Column(page.PostBack("weblet$gridMyRisks", "Sort$Title"), 1), false);
             AssertOrdered(Column(page.PostBack("weblet$gridMyRisks", "Sort$Title"), 1), true);
+            // Read across both pages, all 7 titles stay in descending order.
+            List<string> allTitles = Pages(page, "weblet$gridMyRisks", 1, 2);
+            Assert.Equal(7, allTitles.Count);
+            AssertOrdered(allTitles, true);
 
             // Another user sees 4 risks.
             Assert.Equal(4, Column(WebForm.Open(RisksWidget, @"CORP\jdoe"), 0).Count);
